When returning from a sub step fails, the receiver only gets an error description. It cannot tell whether the step had already been moved back to the originating step or only the history record is missing. It also never learns the SQL state that the database gave. Without these it cannot choose sensibly between trying again, repairing and giving up.

Let the receiver find out, during the callback and afterwards, how far the return got and which SQL state a failed query reported. Existing callers, the callbacks themselves and the mails to the programmer must stay as they are.

The task runs two queries in a row. QuerySetNextStep makes the originating step the next one, and when it succeeds the Ok handler creates a QueryInsertHistory to record the move. Only when that insert succeeds does ITaskStopAndReturnFromSubStep_Ok go out. An error from either query ends in the same call, ITaskStopAndReturnFromSubStep_Error, with this object, the client reference and the error description.

That single error call is where the information gets lost. A failure of the first query means the step row was not set. A failure of the second means it was set and only the history is missing. Those are different situations for whoever has to react, yet both arrive in the same shape. The receiver would have to guess from the description text, which is meant for people and not for decisions.

The second loss is the SQL state. The error handler receives it as sqlState, but the final call forwards only errorDescription. A receiver that wants to treat a passing conflict differently from a broken statement has nothing dependable to look at, although the value is at hand one line earlier.

The obvious route would be to widen ITaskStopAndReturnFromSubStep_Error with extra arguments. I don't want that: the interface is declared elsewhere, and every implementer would have to follow. The callback already passes this as its first argument, so the task object can carry the answer itself. StepImplementation also keeps the task in its own field _TaskStopAndReturnFromSubStep and passes itself as the receiver, so it can read from the object without any new plumbing.

For the progress I choose one phase value with four stages: NotStarted, SettingNextStep, InsertingHistory and Completed. Two booleans, one for the step and one for the history, would allow a combination that cannot happen, namely history written without the step being set. A value for the failed query alone would say nothing while the work is still running. With the phase, an error needs no extra bookkeeping: the phase simply stays at the query that was busy.

The order of the assignments matters. I don't know whether a query can report back before its own Start returns, so I have to allow for it. The phase therefore becomes SettingNextStep next to the timestamp, before the first query is created, and InsertingHistory before the QueryInsertHistory object is created. If I set either one after the corresponding Start call, an early callback could see a stale phase, or a late assignment could overwrite a newer one. Completed is likewise set ahead of the Ok callback, so the receiver already reads it there.

Take a first query that fails with sqlState "40001" and description "could not serialize access". Today the receiver gets the object, its client reference and that text, and nothing else. With the new members it gets exactly the same three arguments, and during the call Phase reads SettingNextStep and FailedSqlState reads "40001". It can conclude that the step row was not set and that the failure may be worth another attempt.

Now take a first query that succeeds and a history insert that fails with a null SQL state, perhaps because the connection dropped. Today the callback looks just like the previous case apart from the text. Afterwards Phase reads InsertingHistory and FailedSqlState reads "". Turning null into an empty string matches how the class already treats a missing comment, whose field it fills with "", and it spares the receiver a null check. The phase still makes clear that something failed inside the error callback, so the empty string loses nothing that matters.

One limit deserves a plain statement in the property's description. Both queries are started with the transaction reference that the caller supplied, so InsertingHistory means the step row was written within that transaction. Whether the row survives depends on what the caller does with the transaction afterwards, and this class probably has no say in that. The phase should not be read as a promise that the row is permanent.

A task object could be started a second time, even though StepImplementation creates a new one for its call. Start therefore clears FailedSqlState along with setting the phase, otherwise an old state could sit beside a later success. An error from a query type that matches neither check also still reaches the receiver. The SQL state is stored outside those checks, just ahead of the callback, so it is available in that case too, and the phase shows whichever query was under way.

Nothing else has to move. Start keeps its parameters, so the existing call compiles and behaves as before, and the arguments of both callbacks stay the same. I deliberately keep the SQL state out of the mails, since their wording is not part of the request. The comment at the top of the file does need a sentence, because the object passed to the callbacks now has something worth reading and a reader should learn that there. Both members are read-only from outside, so a receiver cannot disturb the sequence.

A test should pin the values as seen inside the callbacks, not just after them. I would cover an error from the first query, expecting SettingNextStep with the given state, and an error from the second, expecting InsertingHistory, once with a state and once with null. A full success should show Completed and an empty state in the Ok callback. A fresh object should read NotStarted, and a restart after a failure should begin with an empty state. That needs queries whose outcome can be steered, so it probably has to run against a test database or by calling the IQueryResult members directly.

@@ -5,7 +5,9 @@
  * receiver. When that query succeeds, IQueryResult_Ok starts QueryInsertHistory for the move from
  * the current step to the originating one, and reports ITaskStopAndReturnFromSubStep_Ok once that
  * insert succeeds. An error from either query is mailed to the programmer and forwarded to
- * ITaskStopAndReturnFromSubStep_Error.
+ * ITaskStopAndReturnFromSubStep_Error. This object is the first argument of both callbacks; the
+ * receiver can read from it how far the return got (Phase) and which SQL state a failed query
+ * reported (FailedSqlState).
  */
 #region Using
 using System;
@@ -59,6 +61,58 @@
 
         private QuerySetNextStep _QuerySetNextStep;
         private QueryInsertHistory _QueryInsertHistory;
+
+        /// <summary>
+        /// Always set before the query or callback it belongs to is started. An error leaves it
+        /// unchanged, so it then names the query that failed.
+        /// </summary>
+        private ReturnPhase _Phase = ReturnPhase.NotStarted;
+        /// <summary>
+        /// Never null; a missing SQL state is stored as "".
+        /// </summary>
+        private string _FailedSqlState = "";
+
+        #endregion
+
+        ////////////////////////////////////////////////////////////////////////4
+        #region Progress
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The stages of one return, in the order in which they are passed.
+        /// </summary>
+        public enum ReturnPhase
+        {
+            /// <summary>No query has been started yet.</summary>
+            NotStarted,
+            /// <summary>QuerySetNextStep is running or failed; the step row is not set.</summary>
+            SettingNextStep,
+            /// <summary>The step row is set; QueryInsertHistory is running or failed.</summary>
+            InsertingHistory,
+            /// <summary>Both queries succeeded.</summary>
+            Completed
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// How far the return got. After an error this is the stage that failed. A step row that
+        /// is set is written within the transaction given to Start, so whether it lasts depends
+        /// on that transaction.
+        /// </summary>
+        public ReturnPhase Phase
+        {
+            get { return _Phase; }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The SQL state reported by the query that failed. Empty when no query failed, or when
+        /// the failing query reported no SQL state.
+        /// </summary>
+        public string FailedSqlState
+        {
+            get { return _FailedSqlState; }
+        }
 
         #endregion
 
@@ -111,6 +165,10 @@
                 _NextStepHashed = originatingStepHashed;
                 _UtcTimestamp = DateTime.UtcNow;
 
+                // Set before the first query starts; also clears what an earlier Start left behind.
+                _Phase = ReturnPhase.SettingNextStep;
+                _FailedSqlState = "";
+
 				// A null or empty comment is turned into "" before it reaches the history insert.
 				if (string.IsNullOrEmpty(comment))
 				{
@@ -158,6 +216,7 @@
                 if (systemReferenceQuery is QuerySetNextStep)
                 {
                     _QuerySetNextStep = null;
+                    _Phase = ReturnPhase.InsertingHistory;
                     _QueryInsertHistory = new QueryInsertHistory();
                     _QueryInsertHistory.Start(_SystemReferenceTransaction, 
                                               this,
@@ -179,6 +238,7 @@
 
                 if (systemReferenceQuery is QueryInsertHistory)
                 {
+                    _Phase = ReturnPhase.Completed;
                     // The field is cleared before the callback, and success goes out with the
                     // stored _ClientReference.
                     _QueryInsertHistory = null;
@@ -218,6 +278,17 @@
                     _QueryInsertHistory = null;
                 }
 
+                // Stored before the callback, so that the receiver can read it there. _Phase is
+                // left as it is, because it already names the stage that failed.
+                if (string.IsNullOrEmpty(sqlState))
+                {
+                    _FailedSqlState = "";
+                }
+                else
+                {
+                    _FailedSqlState = sqlState;
+                }
+
                 // Called for every error, whether or not the query type matched, and no further
                 // query is started.
                 _InterfaceTask.ITaskStopAndReturnFromSubStep_Error(this, _ClientReference, errorDescription);
